When a RemoveWhere predicate or a sequence given to ExceptWith throws partway through, the set has already lost some of its values, and the caller cannot tell which. A call that fails this way should leave the set exactly as it was, so callers can safely handle the error or retry.

Both RemoveWhere and ExceptWith run caller-supplied code while they change the set. RemoveWhere hands `_match` straight to `m_items.RemoveWhere`, which tests and removes item by item, and ExceptWith hands `_values` to `m_items.ExceptWith`, which removes each value as the sequence yields it. If that outside code throws, the lock is released and the exception reaches the caller, but the removals made so far stay. Other threads then see a half-finished operation, which is at odds with a set whose single calls are meant to be atomic.

Take a set holding 1, 2, 3, 4, visited in that order, and a predicate that is true for 2 and throws on 3. Today the exception surfaces and the set is left with 1, 3, 4. If the predicate has its say on every item first, the same exception surfaces and all four values remain. Likewise, a set of 1, 2, 3 given a sequence that yields 1 and then throws ends up as 2, 3 today, and keeps all three values once the sequence is read to its end before any removal.

I prefer this to catching the exception and putting values back, because a rollback needs its own bookkeeping and there is nothing to undo if the caller's code finishes first. The exception itself passes through unwrapped, so existing catch clauses still match. I keep both steps under the lock, so the decision and the removal still refer to the same contents. The price is a temporary copy of the items in RemoveWhere and of the argument in ExceptWith, which seems acceptable.

Two details need care. A predicate can call back into the set on the same thread, since the lock is reentrant, so I test a copy of the items and count only removals that succeed. HashSet also skips reading the argument of ExceptWith when it is empty, so I keep that shortcut explicitly; otherwise a throwing sequence would start to fail on an empty set. Tests should pin down that the contents are unchanged after a throwing predicate and after a throwing sequence, and that the ordinary case still holds: removing even numbers from 1, 2, 3, 4 returns 2.

@@ -79,7 +79,18 @@
 
             lock (m_syncObj)
             {
-                return m_items.RemoveWhere(_match);
+                // The predicate sees every item before anything is removed, so an exception
+                // thrown by it leaves the set unchanged.
+                List<T> matches = new List<T>(m_items).FindAll(_match);
+                int removed = 0;
+                foreach (var item in matches)
+                {
+                    if (m_items.Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
         public void Remove(T _value)
@@ -108,8 +119,14 @@
             }
             lock (m_syncObj)
             {
-                // The argument is enumerated while the lock is held.
-                m_items.ExceptWith(_values);
+                if (m_items.Count == 0)
+                {
+                    return;
+                }
+                // The argument is enumerated while the lock is held, and to its end before
+                // anything is removed, so an exception thrown by it leaves the set unchanged.
+                List<T> values = new List<T>(_values);
+                m_items.ExceptWith(values);
             }
         }
 
